When a wait in a client test runs out, the failure says only that the condition did not hold in time. It gives no clue whether the client was on the wrong page, still loading, refused a route or never sent a request. The failure should also report where the client stood and what it last did, so a failed run can be understood without rerunning it.

Until hands the condition to StandInPlayer.RunUntil and asserts on the returned bool with one fixed text, "The condition did not hold in time." Everything that would explain the failure is already at hand at that moment: Flow knows the current route and whether its page is ready, Record has been filling Requests, and Rejections is a list on the same run. None of it reaches the message. That hurts most for waits the helper makes itself, such as the one just above in Boot, because there the stack trace points at shared code and the condition combines two causes, still on Bootstrap or page not ready.

I want the report to come from Until itself, so every existing wait gains it without any test changing. An extra message argument would put the work on each caller and would still be missing where someone forgot it. The signature stays the same, including the 15 second default, so calls like run.Until(() => page.InspectorTitle == "Bram") compile and pass as they do today. The old sentence stays at the front of the message, and only the text after it is new.

The text has to be built after RunUntil returns and only when it returned false. A passing wait should not pay for composing a report, and a failing one needs the state at the end of the wait. So I keep the result in a local and pass null as the message when the condition held. For the lists I show the total and the last five entries: a long run may have sent many requests, and the latest ones are the ones that matter to a stuck page. An empty list says "none", since the absence of a request is often the answer.

Take a wait that runs out on Login with the page ready, two requests sent and no rejection. Today it yields just the fixed sentence. With the change it goes on with "The client is on Login, page ready.", then "Requests (2):" with both entries on their own lines, then "Rejections (0): none". With seven requests the heading says 7 and the third to the seventh are printed. If the wait happens before any flow exists, reading the route would throw and hide the real failure, so that case gets its own sentence, "No scene flow is running."

I leave the texts gathered by RecordException out of the report. They are probably checked separately when the run ends, and that should be confirmed, but repeating them here would only give the same fault two voices. A test for this should let a short wait on a condition that is always false run out after a boot, and pin that the message still begins with the old sentence, names the route, and lists no more than five requests in the order they were sent.

@@ -73,8 +73,12 @@
             Until(() => Flow.CurrentRoute != GameRoute.Bootstrap && Flow.IsPageReady);
         }
 
-        public void Until(Func<bool> condition, float seconds = 15f) =>
-            Assert.True(StandInPlayer.RunUntil(condition, seconds), "The condition did not hold in time.");
+        /// <summary>Runs frames until the condition holds; a wait that runs out reports where the client stood.</summary>
+        public void Until(Func<bool> condition, float seconds = 15f)
+        {
+            bool held = StandInPlayer.RunUntil(condition, seconds);
+            Assert.True(held, held ? null : "The condition did not hold in time. " + Standing());
+        }
 
         public void Frames(int count) { for (int i = 0; i < count; i++) StandInPlayer.RunFrame(); }
 
@@ -125,6 +129,28 @@
         private void Record(string request) => Requests.Add(request);
         private void RecordException(string kind, string text) { if (kind == "Exception") exceptions.Add(text); }
 
+        /// <summary>The page the client is on, and the last requests and rejections of the run.</summary>
+        private string Standing()
+        {
+            var text = new StringBuilder();
+            SceneFlowController flow = Flow;
+            if (flow == null) text.Append("No scene flow is running.");
+            else text.Append("The client is on ").Append(flow.CurrentRoute).Append(flow.IsPageReady ? ", page ready." : ", page not ready.");
+            AppendLast(text, "Requests", Requests);
+            AppendLast(text, "Rejections", Rejections);
+            return text.ToString();
+        }
+
+        /// <summary>Appends how many entries there are and the latest few, oldest of them first.</summary>
+        private static void AppendLast(StringBuilder text, string title, List<string> entries)
+        {
+            const int shown = 5;
+            text.AppendLine().Append(title).Append(" (").Append(entries.Count).Append("):");
+            if (entries.Count == 0) text.Append(" none");
+            for (int i = Math.Max(0, entries.Count - shown); i < entries.Count; i++)
+                text.AppendLine().Append("  ").Append(entries[i]);
+        }
+
         public void Dispose()
         {
             UnityWebRequest.Sent -= Record;
